Once an alignment position for the plate carrier or the Z axis has been taught and saved to the user ini, nothing gives it back its factory value. The defaults (10000/100000 µm for XY, 20000 µm for Z) exist only as literals inside the ini reading code. A user who has taught a wrong position has to edit the ini by hand or type the numbers back in. The robot settings should be able to restore the default alignment positions, per axis or both together, save them to the ini, and expose the default values to the rest of the program.

Today the robot settings class reads its values in ReadFromIni with fixed fallbacks. The carrier gets `c.GetInt("AdjustmentPositionX", 10000)` and `c.GetInt("AdjustmentPositionY", 100000)`, and the Z axis gets `z.GetInt("AdjustmentPosition", 20000)`. Those fallbacks only apply when the key is missing. ReadFromIni then calls Save, so from the first start on the ini always holds explicit numbers. After that the defaults can no longer be reached through the class. Whatever was last assigned to `AdjustmentPosition` sticks, because both setters store the value and call `owner.Save()`.

That is the gap. Teaching an alignment position is a manual step in the GUI and can go wrong. The natural recovery is "back to factory alignment", but no caller can ask for it. A dialog would have to copy 10000, 100000 and 20000 into its own code, and the copies would drift from the literals in ReadFromIni. So I want the defaults named in one place, used by ReadFromIni, and reachable from outside, plus operations that apply them and persist them.

I put the default values as public constants on the nested classes they belong to: `DefaultAdjustmentPositionX` and `DefaultAdjustmentPositionY` on PropPlateCarrier, and `DefaultAdjustmentPosition` on PropZAxis. Putting them beside the settings they describe mirrors how the ini sections are already split into "Carrier" and "ZAxis". A GUI can then show "default: 20000 µm" without knowing the literal. ReadFromIni switches to these constants, so the fallback for a missing key and the reset value are the same number by construction. The values do not change, so an existing ini reads exactly as before.

Each nested class gets a `ResetAdjustmentPosition` method, because callers deal with one axis at a time. The carrier module receives `propRobo.PlateCarrier` and the Z module receives `propRobo.ZAxis`, and neither holds the whole PropRobo. A per-axis reset simply assigns the default through the existing public setter, so it saves exactly like a taught position does today. No new save path is needed.

On the carrier I assign a fresh Position built from the two constants, rather than mutating X and Y of the current object. The setter already replaces the object when a taught position is stored, so replacement is the established behaviour. Mutating in place would also change any Position a caller fetched earlier, for example a value shown in a dialog, behind its back. A small internal static factory builds the default Position so the construction is written once. Position is already created with `new Position()` and its X and Y are assignable, as ReadFromIni shows, so an object initializer works.

For "reset everything" I add `ResetAdjustmentPositions` on PropRobo itself. It could call the two per-axis resets, but each goes through a setter that calls Save, so the ini would be written twice and briefly hold a half-reset state. Instead the method sets the backing fields directly and calls Save once. PropZAxis already exposes `adjustmentPosition` as internal for ReadFromIni. The carrier's field is private, so I widen it to internal to match. That stays invisible outside the assembly, and no caller's view changes.

An example with an ini holding `AdjustmentPositionX = 12345`, `AdjustmentPositionY = 98000` and Z `AdjustmentPosition = 21500`. Today ReadFromIni yields exactly those values, and nothing in the class can turn them back into 10000, 100000 and 20000. With the change, ReadFromIni still yields 12345, 98000 and 21500. A following `ResetAdjustmentPositions()` leaves PlateCarrier.AdjustmentPosition at X 10000 and Y 100000 and ZAxis.AdjustmentPosition at 20000, and the ini has those three numbers after a single save. Calling only `propRobo.ZAxis.ResetAdjustmentPosition()` instead writes 20000 for Z and keeps 12345 and 98000 for the carrier.

A second case is an ini with the Carrier section missing. ReadFromIni falls back to the constants, 10000 and 100000, the same numbers as before, and writes them back as it already does. The stored format is untouched: same section names, same keys, same integer values. Existing ini files and the tests that reopen them keep working.

Edge cases. Save returns early when IniFile is null, so resetting on a PropRobo that has no ini yet changes the values in memory and writes nothing. That matches how the setters behave today, and I keep it that way. Save writes all keys, including the current SpeedSetting and SingleStepMovementTimerInterval. A reset therefore also persists whatever speed is currently selected, exactly as any taught position does today. I say in the doc comment that the reset itself does not touch speeds or the step interval. Resetting twice is harmless; it just saves the same numbers again.

I deliberately do not reset SpeedSetting or SingleStepMovementTimerInterval. The request is about alignment, which is the taught, hardware-relevant value. The speed is a GUI preference, and the manual mode dialog already sets it itself. Folding those into the reset would surprise a user who only wanted to undo a bad teach-in.

Nothing else in the program has to change. Callers that construct PropRobo, set IniFile and call ReadFromIni get the same values. The class summary comment gets a short addition so it stays accurate about what the class offers. A GUI command for the reset is a separate step in the dialog code.

A test should open a user ini, assign non-default positions through both setters, and call `ResetAdjustmentPositions`. It should then open a new PropRobo on the same file and check that ReadFromIni returns 10000, 100000 and 20000 there. A second test should reset only the Z axis and check that the carrier values survive in the reloaded ini. A third should hold a reference to the old carrier Position and check that it still carries the taught values after the reset. That pins down replacement over mutation. It would also be worth asserting that the public constants equal what ReadFromIni uses when the keys are absent.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Robot settings kept in the user ini: the alignment positions and jog speeds of the carrier
-	/// and the Z axis. Alignment positions set later are written back to that ini.
+	/// and the Z axis. Alignment positions set later are written back to that ini, and they can be
+	/// put back to their default values, which are saved to the ini as well.
 	/// </summary>
 	public class PropRobo
 	{
@@ -21,7 +22,11 @@
 		public class PropPlateCarrier
 		{
 			private readonly PropRobo owner;
-			private Position adjustmentPosition = new Position();
+			internal Position adjustmentPosition = new Position();
+
+			/// <summary>Default XY alignment position (µm), used when the ini has none and on reset.</summary>
+			public const int DefaultAdjustmentPositionX = 10000;
+			public const int DefaultAdjustmentPositionY = 100000;
 
 			internal PropPlateCarrier(PropRobo owner) { this.owner = owner; }
 
@@ -36,6 +41,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the XY alignment position back to its default and saves it to the ini. A new Position
+			/// is assigned, so a Position obtained from AdjustmentPosition earlier keeps its old values.
+			/// </summary>
+			public void ResetAdjustmentPosition()
+			{
+				AdjustmentPosition = CreateDefaultAdjustmentPosition();
+			}
+
+			internal static Position CreateDefaultAdjustmentPosition()
+			{
+				return new Position { X = DefaultAdjustmentPositionX, Y = DefaultAdjustmentPositionY };
+			}
+
 			public enSpeedSetting SpeedSetting { get; set; }
 
 			/// <summary>Repeat interval (ms) of single steps while a jog button is held.</summary>
@@ -48,6 +67,9 @@
 			private readonly PropRobo owner;
 			internal int adjustmentPosition;
 
+			/// <summary>Default Z alignment position (µm), used when the ini has none and on reset.</summary>
+			public const int DefaultAdjustmentPosition = 20000;
+
 			internal PropZAxis(PropRobo owner) { this.owner = owner; }
 
 			/// <summary>The Z alignment position (µm); setting it saves it to the ini.</summary>
@@ -59,6 +81,12 @@
 					adjustmentPosition = value;
 					owner.Save();
 				}
+			}
+
+			/// <summary>Puts the Z alignment position back to its default and saves it to the ini.</summary>
+			public void ResetAdjustmentPosition()
+			{
+				AdjustmentPosition = DefaultAdjustmentPosition;
 			}
 
 			public enSpeedSetting SpeedSetting { get; set; }
@@ -89,13 +117,24 @@
 		public void ReadFromIni()
 		{
 			IConfig c = IniFile.Configs.Add(CARRIER);
-			PlateCarrier.AdjustmentPosition.X = c.GetInt("AdjustmentPositionX", 10000);
-			PlateCarrier.AdjustmentPosition.Y = c.GetInt("AdjustmentPositionY", 100000);
+			PlateCarrier.AdjustmentPosition.X = c.GetInt("AdjustmentPositionX", PropPlateCarrier.DefaultAdjustmentPositionX);
+			PlateCarrier.AdjustmentPosition.Y = c.GetInt("AdjustmentPositionY", PropPlateCarrier.DefaultAdjustmentPositionY);
 			PlateCarrier.SpeedSetting = (enSpeedSetting)c.GetInt("SpeedSetting", (int)enSpeedSetting.Slow);
 			PlateCarrier.SingleStepMovementTimerInterval = c.GetInt("SingleStepMovementTimerInterval", 200);
 			IConfig z = IniFile.Configs.Add(ZAXIS);
-			ZAxis.adjustmentPosition = z.GetInt("AdjustmentPosition", 20000);
+			ZAxis.adjustmentPosition = z.GetInt("AdjustmentPosition", PropZAxis.DefaultAdjustmentPosition);
 			ZAxis.SpeedSetting = (enSpeedSetting)z.GetInt("SpeedSetting", (int)enSpeedSetting.Slow);
+			Save();
+		}
+
+		/// <summary>
+		/// Puts the XY and Z alignment positions back to their defaults and saves the ini once. Speed
+		/// settings and the step interval are left as they are.
+		/// </summary>
+		public void ResetAdjustmentPositions()
+		{
+			PlateCarrier.adjustmentPosition = PropPlateCarrier.CreateDefaultAdjustmentPosition();
+			ZAxis.adjustmentPosition = PropZAxis.DefaultAdjustmentPosition;
 			Save();
 		}
 
